The diagnostics archive is all or nothing. If one log or settings file cannot be read, no archive is produced, although the remaining files would still help. Missing files are passed over silently, two files with the same name collide, and temporary working files can stay behind in the log folder.

Pack whatever can be read, and have the info file in the archive list each file that went in, with its size, and each that was left out, with the reason. Files sharing a name should both be kept. Temporary files should be gone afterwards; failing to remove them should only be logged.

CreateDiagnosticsArchive exists for the moment when something is already wrong on a user's machine. IssueReporter calls it while putting together a problem report. That makes its tolerance for trouble more important than usual: a locked file or a damaged settings file is exactly the situation in which someone wants the archive, and it is also the situation in which the present code is most likely to give up.

For the log and product settings files, the method today only collects paths before packing. It checks File.Exists for the log, its companion with the bV() suffix and the product settings, and puts the paths into pathsToSave. The content is not touched until file.CommitUpdate(), because the zip library writes entries only there. So File.Exists answers a weaker question than the one that matters. A file can exist and still be held open exclusively or be denied to the current user, and then the failure surfaces in the middle of the commit, where it takes every other file down with it.

Take a log app.log of 2048 bytes and a settings file app.xml that another process holds exclusively. Both pass File.Exists, both land in pathsToSave, and the commit then fails on app.xml, probably with an IOException. The finally block closes the zip and the exception goes to the caller, so the perfectly readable log is lost too. I want that case to give an archive containing app.log, with the info file saying "app.log - 2048 bytes" and "app.xml - left out: IOException".

The obvious small fix is a try/catch around file.Add(path, path) in the loop. It does not help, because Add only registers the entry and the reading happens at CommitUpdate. Catching at CommitUpdate is no better: by then I cannot easily tell which file failed, and I would have to start again without it. Opening each file once beforehand as a probe leaves a gap between the probe and the commit, in which the state can change.

So I copy each file first, into a temporary folder next to the log file, and zip only the copies. A failed copy concerns one file and is caught for that file. What reaches the commit are files that nobody else is writing to. The cost is some extra disk space and a second read of each file, which seems acceptable for something a user starts rarely and by hand.

The copy opens its source with FileShare.ReadWrite and FileShare.Delete. The running logger probably keeps its own file open for writing, and a reader that does not allow for a writer would be refused. The copy is then a snapshot of the log as far as it is written at that moment. I also carry the last write time over to the copy, since the zip entry probably takes its date from the file on disk, and a log dated by the copy instead of by its last line would mislead whoever reads the archive.

The accounts settings need separate treatment, because their text goes through PasswordCipher.MaskSecrets and only the result may be packed. I keep that rule: the masked text is what gets staged, and if reading or masking throws, the file is left out and noted. There is deliberately no fallback to copying the source file. The catch is broad here because I do not know which exceptions MaskSecrets can raise on a damaged file, and any of them should cost one entry, not the archive.

For the record of what happened I use the info file that is already in the archive, not an additional entry. Whoever opens the archive probably reads that text first, and the set of entries stays as it is. The list has to be complete when the info file is written, so that file is staged last, after an "Archive contents:" heading has been appended to its text. It does not list itself. Reasons are kept to "not found" or the exception's type name, because exception messages tend to carry full local paths, while the archive itself stores bare file names.

Names are the next edge. The entries go in under the file name only, and the present comment admits that two collected files with the same name collide. With copies in one folder the clash would move to the disk, so the staging folder has to resolve it. If a log folder and a settings folder each contribute a data.xml, the first stays data.xml and the second becomes data_2.xml, and both appear in the list under those names. A file with a unique name keeps it, so the usual archive has the same entry names as now.

That rule brings a trap. The search pattern for user settings is built from the settings file name, and it might match the settings file itself. Without care the same file would be packed as a second, numbered copy. I therefore remember the full path of every source and ignore one that has already been handled, comparing without regard to case because this is a Windows tray program.

Cleaning up becomes simpler. At present the accounts copy is deleted in the finally block, but an exception between creating it and reaching the try leaves it in the log folder, and the info file is not deleted in those lines at all. An exception before sw.Close() leaves the writer open as well. With a disposable staging folder there is one place that removes everything, on success and on failure alike, and File.WriteAllText leaves no writer to forget.

If the folder cannot be deleted, say because a scanner holds a file in it, I log a warning and carry on. This differs slightly from today, where a failing File.Delete in the finally block would throw even though the archive is already finished. By that point the result is settled one way or the other, and a leftover folder should not replace it with a different exception.

Some failures should still reach the caller. If the staging folder cannot be created, the info file cannot be written or the zip itself cannot be created, there is nothing sensible to hand over, and the exception goes up as it does now. An earlier archive at the target path is still removed first, and the method still returns true once the archive is written, so the existing call needs no change. To get the cleanup around everything without indenting the whole body, I let the public method own the folder and move the packing into a private method.

A test should pin down four things. With one source held open with FileShare.None, the archive exists, lacks that file and names it as left out in the info text. With a log held open by a writer that shares reading, the log is included. With two sources of the same name in different folders, both contents can be found. After each run, including one where the zip cannot be created, the log folder holds no new files or folders. The paths come from AppLogger and ProductSettings, so it still has to be checked how easily a test can redirect them.

@@ -22,7 +22,9 @@
     }
 
     /// <summary>
-    /// Packs log and settings files of the project to a zip file saved in given path
+    /// Packs log and settings files of the project to a zip file saved in given path. A file that
+    /// cannot be read is left out, and the info file in the archive lists what was packed and what
+    /// was left out
     /// </summary>
     /// <param name="filePath">Path to zip file to be saved</param>
     /// <returns>true in case of success, false - otherwise</returns>
@@ -37,16 +39,28 @@
         if (File.Exists(filePath))
             File.Delete(filePath);
 
-        var pathsToSave = new List<String>();
-        // Only files that exist are collected. Missing logs or settings are skipped without error.
-        if (File.Exists(AppLogger.GetLogFilePath()))
-            pathsToSave.Add(AppLogger.GetLogFilePath());
-
-        if (File.Exists(AppLogger.GetLogFilePath() + Localization.Messages.bV()))
-            pathsToSave.Add(AppLogger.GetLogFilePath() + Localization.Messages.bV());
-
-        if (File.Exists(ProductSettings.ProductSettingsFullPath))
-            pathsToSave.Add(ProductSettings.ProductSettingsFullPath);
+        // All files are copied to a temporary folder next to the log file before packing. The
+        // folder is removed with its content, whether the archive was written or not.
+        var logDir = new FileInfo(AppLogger.GetLogFilePath()).Directory;
+        using (var staging = new StagingFolder(logDir.FullName))
+        {
+            return PackFiles(filePath, staging);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the diagnostic files in the staging folder and packs them to a zip file
+    /// </summary>
+    /// <param name="filePath">Path to zip file to be saved</param>
+    /// <param name="staging">Folder that receives the copies to be packed</param>
+    /// <returns>true in case of success, false - if there was nothing to pack</returns>
+    private static bool PackFiles(string filePath, StagingFolder staging)
+    {
+        // Missing or unreadable logs and settings are noted in the report and skipped without
+        // error.
+        staging.AddFile(AppLogger.GetLogFilePath());
+        staging.AddFile(AppLogger.GetLogFilePath() + Localization.Messages.bV());
+        staging.AddFile(ProductSettings.ProductSettingsFullPath);
 
         // add user's settings file
         var initialFileName = Path.GetFileName(ProductSettings.ProductSettingsFullPath) + Localization.Messages.bv();
@@ -62,37 +76,31 @@
                 foreach (var fsInfo in initialDir.GetFileSystemInfos(initialFileName))
                 {
                     if (File.Exists(fsInfo.FullName))
-                        pathsToSave.Add(fsInfo.FullName);
+                        staging.AddFile(fsInfo.FullName);
                 }
             }
         }
-
-        // The temporary files for accounts and product info are written next to the log file. The
-        // folder is created first if it is missing.
-        var tempDir = new FileInfo(AppLogger.GetLogFilePath()).Directory;
-        if (!Directory.Exists(tempDir.FullName))
-            Directory.CreateDirectory(tempDir.FullName);
 
         
         // add cloud accounts to the archive
-        var tempProductSettingsPath = String.Empty;
-        // Account settings are not zipped directly. Their text is passed through PasswordCipher.MaskSecrets
-        // and the result is written to a temporary copy. Only that copy goes into the archive, and
-        // it is deleted after the zip is written.
+        // Account settings are not copied directly. Their text is passed through PasswordCipher.MaskSecrets
+        // and only the result is staged. If that fails, the accounts are left out altogether.
         if (File.Exists(ProductSettings.AccountsSettingsFullPath))
         {
-            tempProductSettingsPath = Path.Combine(tempDir.FullName, Localization.Messages.bW());
-
-            var str = PasswordCipher.MaskSecrets(File.ReadAllText(ProductSettings.AccountsSettingsFullPath), null);
-            File.WriteAllText(tempProductSettingsPath, str);
-
-            pathsToSave.Add(tempProductSettingsPath);
-        }
-
-        var info = Path.Combine(tempDir.FullName, Localization.Messages.bw());
-        // The writer is closed explicitly before the file is added, so the zip reads a flushed,
-        // complete file. An exception between here and Close leaves the file open.
-        var sw = new StreamWriter(info, false);
+            try
+            {
+                var str = PasswordCipher.MaskSecrets(File.ReadAllText(ProductSettings.AccountsSettingsFullPath), null);
+                staging.AddText(Localization.Messages.bW(), str);
+            }
+            catch (Exception ex)
+            {
+                staging.AddSkipped(ProductSettings.AccountsSettingsFullPath, ex.GetType().Name);
+            }
+        }
+        else
+        {
+            staging.AddSkipped(ProductSettings.AccountsSettingsFullPath, "not found");
+        }
 
         // write product and license information
         var strToSave = new StringBuilder(AppLogger.GetProductInfo(false));
@@ -134,44 +142,40 @@
             }
         }
 
-        sw.Write(strToSave.ToString());
-        sw.Close();
-        pathsToSave.Add(info);
+        // The info file is staged last, so its list covers all the other files.
+        strToSave.AppendLine();
+        strToSave.AppendLine("Archive contents:");
+        strToSave.Append(staging.Report);
+        staging.AddText(Localization.Messages.bw(), strToSave.ToString());
 
         // The info file has always been added just above, so this count is never zero and the
         // false branch below is never reached.
-        if (pathsToSave.Count > 0)
+        if (staging.Files.Count > 0)
         {
             var file = ZipFile.Create(filePath);
             try
             {
                 file.BeginUpdate();
                 // The transform is set so that entries are stored under the file name only, not
-                // the full local path. Two collected files with the same name would collide inside
-                // the archive.
+                // the full local path. The staged copies have distinct names, so no two of them
+                // collide inside the archive.
                 file.NameTransform = new FileNameOnlyTransform();
 
-                foreach (var path in pathsToSave)
+                foreach (var path in staging.Files)
                 {
                     file.Add(path, path);
                 }
-                // Entries are written only at CommitUpdate. The temporary accounts copy must
-                // therefore still exist at that point, and it is deleted only after Close, whether
-                // the archive was written or not.
+                // Entries are written only at CommitUpdate. The staged copies must therefore still
+                // exist at that point. The caller removes them after Close.
                 file.CommitUpdate();
             }
             finally
             {
                 file.Close();
-                if (File.Exists(tempProductSettingsPath))
-                    File.Delete(tempProductSettingsPath);
             }
 
             return true;
         }
-
-        if (File.Exists(tempProductSettingsPath))
-            File.Delete(tempProductSettingsPath);
 
         return false;
 
@@ -202,6 +206,110 @@
             return Path.GetFileName(name);
         }
     }
+
+    /// <summary>
+    /// Temporary folder with copies of the files to be packed. It reports which files were copied
+    /// and which were left out, and is deleted on Dispose.
+    /// </summary>
+    private class StagingFolder : IDisposable
+    {
+        private readonly String _folderPath;
+        private readonly List<String> _files = new List<String>();
+        private readonly HashSet<String> _sources = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        private readonly StringBuilder _report = new StringBuilder();
+
+        public StagingFolder(String parentPath)
+        {
+            _folderPath = Path.Combine(parentPath, Path.GetRandomFileName());
+            Directory.CreateDirectory(_folderPath);
+        }
+
+        public ICollection<String> Files
+        {
+            get { return _files; }
+        }
+
+        public String Report
+        {
+            get { return _report.ToString(); }
+        }
+
+        /// <summary>
+        /// Copies a file to the folder. A failure is reported and does not reach the caller.
+        /// </summary>
+        public void AddFile(String sourcePath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                AddSkipped(sourcePath, "not found");
+                return;
+            }
+
+            // a search pattern can return a file that was already added by its path
+            if (!_sources.Add(Path.GetFullPath(sourcePath)))
+                return;
+
+            try
+            {
+                var stagedPath = GetFreePath(Path.GetFileName(sourcePath));
+                // The log file can be open for writing at this time, so writers are tolerated.
+                using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var target = File.Create(stagedPath))
+                {
+                    StreamUtils.Copy(source, target, new byte[4096]);
+                }
+                File.SetLastWriteTime(stagedPath, File.GetLastWriteTime(sourcePath));
+                AddStaged(stagedPath);
+            }
+            catch (Exception ex)
+            {
+                AddSkipped(sourcePath, ex.GetType().Name);
+            }
+        }
+
+        public void AddText(String fileName, String text)
+        {
+            var stagedPath = GetFreePath(fileName);
+            File.WriteAllText(stagedPath, text);
+            AddStaged(stagedPath);
+        }
+
+        public void AddSkipped(String sourcePath, String reason)
+        {
+            _report.AppendLine(Path.GetFileName(sourcePath) + " - left out: " + reason);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_folderPath, true);
+            }
+            catch (Exception ex)
+            {
+                // a leftover folder must not hide the result of the packing
+                Logger.Warn("Cannot delete temporary folder " + _folderPath, ex);
+            }
+        }
+
+        private void AddStaged(String stagedPath)
+        {
+            _files.Add(stagedPath);
+            _report.AppendLine(Path.GetFileName(stagedPath) + " - " + new FileInfo(stagedPath).Length + " bytes");
+        }
+
+        // files from different folders can share a name, the later ones get a number
+        private String GetFreePath(String fileName)
+        {
+            var path = Path.Combine(_folderPath, fileName);
+            for (var i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(_folderPath,
+                    Path.GetFileNameWithoutExtension(fileName) + "_" + i + Path.GetExtension(fileName));
+            }
+            return path;
+        }
+    }
     
     /// <summary>
     /// Logger used in the project
